When the landing progress bar is misused, it fails in ways that say nothing about the cause. Using it before Setup ends in a bare null reference. An empty sprite or joint field gives no clear report naming the field. A NaN progress value is accepted as a real target and corrupts the stored progress. Make the first two fail early, with an exception that names the object and what is missing. A NaN should be reported as an error while the bar keeps its current progress, and the caption and completion callback should still work, so loading does not stall.

The panel has an ordering rule that lives only in its header comment: Setup must run first, because it creates the label that the alpha setter and Refresh write to. Nothing in the code enforces this. If Refresh is called too early, its first statement calls SetText on a descriptionLabel that is still null, and the developer gets a null reference that mentions neither Setup nor the object. The alpha setter is slightly worse, since it stores the new value in _alpha before it reaches the label, so it fails with the panel's state already changed.

The second gap is in the fields filled from the inspector. Setup starts straight on measuring the canvas and never asks whether the two sprites and the joint are assigned. An empty one probably surfaces only when it is first touched, some way into Setup or the walk-in it triggers, and outside the editor probably as another anonymous null reference. A check at the top of Setup can name the field before anything has been built.

The third gap is quieter. Refresh relies on Mathf.Clamp to make any input safe, and for ordinary numbers and infinities it does. NaN is neither below 0 nor above 1, so it comes out of the clamp unchanged, and NaN compares unequal to everything, so the call is always treated as a change. A progress computed as loaded over total gives exactly that when both are zero. The comment inside the branch says current takes the target immediately, so the bad value is remembered and probably spoils the fill that follows as well.

Take current at 0.05 and a call with NaN. Today the clamp yields NaN, NaN != 0.05 is true, the animated branch runs and current becomes NaN. A later call with 0.05 then also counts as a change, although the bar was meant to be there already. With the new check, the NaN call logs an error with the object name, the step text and 0.05, sets progress to 0.05, and the comparison is false. The call then behaves as one that targets the current value: it changes the caption and calls back, after the delay if there is one.

I treat the two kinds of mistake differently on purpose. Using the panel before Setup or with an empty field is a wiring fault that already fails, so throwing InvalidOperationException only makes the failure earlier and readable. A NaN call does not fail that way today, and the landing flow probably waits on onComplete to move to its next step. Throwing there could turn a cosmetic fault into a stuck loading screen. Replacing NaN with 0 would avoid the stall too, but it would make the bar run backwards, so keeping the current position is the more honest choice.

For the ordering rule I test descriptionLabel itself instead of keeping a separate flag. Setup ends up calling the same members it protects, so a flag would have to be raised at just the right moment in the middle of it, while the label exists as soon as those members can work. The same test also covers a Setup that stopped early on an empty field: later calls still say that Setup has not completed. Landing_View calls progressPanel.Setup() with no arguments, and that call stays valid.

I leave descriptionLabelContainer_T out of the field check. It is handed to AddLabel, and whether that accepts an empty parent still has to be checked; rejecting it here could break a scene that works. The observable differences are therefore the exception type and text for the two wiring faults, and for NaN the logged error and a callback that no longer waits for an animation.

A test should pin down that Refresh and the alpha setter throw InvalidOperationException before Setup, with alpha still reading its old value, and that an empty progressForegroundSprite makes Setup throw with that name in the message. It should also send NaN after Setup, expect one logged error, a changed caption and one callback, and then confirm that a call with an ordinary value such as 0.5 still fills the bar normally.

@@ -1,7 +1,8 @@
 /*
  * Progress bar for the landing flow: a full-width background strip, a foreground whose width and
  * color follow the current value, and a caption above. Setup must run first, because it sizes the
- * bar and creates the label that the alpha setter and Refresh write to. Refresh animates toward a
+ * bar and creates the label that the alpha setter and Refresh write to; until then both throw an
+ * InvalidOperationException. Refresh animates toward a
  * target and then reports completion. The walk-in and walk-out hooks slide and fade the whole bar
  * through the alpha property.
  */
@@ -35,6 +36,9 @@
         }
         set
         {
+            // Checked before _alpha is stored, so a failed call leaves the panel as it was.
+            RequireSetup("alpha");
+
             // Recolors every part at the given alpha; the foreground keeps the gradient color for
             // the current value.
             _alpha = value;
@@ -60,9 +64,36 @@
         return Color.Lerp(_progressForegroundFromColor, _progressForegroundToColor, progress);
     }
 
+    // The caption label only exists once Setup has created it, so it tells whether Setup ran.
+    private void RequireSetup(string member)
+    {
+        if (descriptionLabel == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Landing_ProgressPanel on '{0}': {1} was used but Setup has not completed; call Setup first.",
+                gameObject.name, member));
+        }
+    }
+
+    // Names the inspector field that was left empty.
+    private void RequireReference(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Landing_ProgressPanel on '{0}': {1} is not assigned in the inspector.",
+                gameObject.name, fieldName));
+        }
+    }
+
     // setup layout
     public void Setup()
     {
+        // Checked up front so a missing part is reported before anything is built.
+        RequireReference(progressBackgroundSprite, "progressBackgroundSprite");
+        RequireReference(progressForegroundSprite, "progressForegroundSprite");
+        RequireReference(progressBarJoint_T, "progressBarJoint_T");
+
         // The bar spans the canvas width and is 2% of the canvas height tall, e.g. 21.6 for a
         // 1080-high canvas.
         progressWidth = Game.GetActivityCamera().canvasResolution.x;
@@ -97,7 +128,19 @@
     /// <param name="delayComplete">complete的delay時間</param>
     public void Refresh(float progress, string description, Action onComplete = null, float delayComplete = 0f)
     {
+        RequireSetup("Refresh");
+
         descriptionLabel.SetText(description).Commit();
+
+        // NaN passes through Clamp and never equals current, so it would be stored as the new
+        // position. Report it and stay at the current value; the callback still runs.
+        if (float.IsNaN(progress))
+        {
+            Debug.LogError(string.Format(
+                "Landing_ProgressPanel on '{0}': Refresh got NaN as progress for step '{1}'; keeping {2}.",
+                gameObject.name, description, current), gameObject);
+            progress = current;
+        }
 
         // A call that targets the current value only changes the caption and calls back, after the
         // delay if any. GameInit_LoadDatabase repeating 0.05 takes this path.
